A login request accepts any reply that holds the four list nodes user_req_exp, market_item, card_item and chest, and checks nothing else. A screen that depends on another list in the same reply is told the login succeeded and only later finds that list absent or of the wrong shape. Let whoever creates a login request optionally name further top-level list nodes that the reply must hold, and treat a reply lacking any of them as a parse error, like the four existing ones. Requests that name none must behave exactly as they do today.

The class description states the contract plainly: a reply is accepted only if it is a JSON object with list nodes called user_req_exp, market_item, card_item and chest, and every other key is left to the code that consumes the dictionary. ParseResponse matches that with four separate tests, each with its own literal name. Nothing in the constructor lets a caller say that it needs more, so a caller relying on a fifth list has to repeat the same kind of check after it has already been told that the login worked.

That is the wrong moment to find out. By the time onSuccess runs, the reply counts as good, and the consumer has to invent its own failure path beside the one this class already has. The set of required names should be something a request carries, with the four fixed names as its permanent base and the caller's names added on top.

I considered simply adding more literals to the existing checks. That would tighten the rule for every login, including those whose consumer never reads the additional list, and it could turn a working login into a failure. Handing over a validation callback would be more flexible, but it is more than this need justifies, since the only question asked here is whether a name holds a list. An optional final constructor argument taking names fits the present rule and leaves the fixed four in force for everyone.

With names held in a collection, four copied tests make little sense, so they become one loop over the request's own list. The base names go in first and in their present order, and the caller's names follow, so the order of checking is kept for the existing nodes. The test itself is the same GetJsonNode call compared with null, so an object or a missing key under an additional name is rejected just as it is under the fixed ones. ParseResponse has to stop being static, because it now reads per-request state; it is private, so that does not reach callers.

Take a reply of {"user_req_exp":[],"market_item":[],"card_item":[],"chest":[]}. Today all four lookups give a list, empty but not null, and the reply is accepted. With no additional names the loop makes the same four lookups and still accepts it. If the request is created with the single additional name "event_item", the loop makes a fifth lookup, finds no such key, and returns false, which becomes a parse error. Add "event_item":[] to the reply and it is accepted again, while "event_item":{} is refused because it is not a list.

A few inputs deserve thought. A null array means nothing extra is required, and an empty array amounts to the same. Naming one of the fixed four again only repeats a lookup. I copy the names into the request's own list at construction, because the answer arrives later and a caller that reuses or alters its array in between should not change what this request demands. A null entry inside the array is a caller mistake; I leave it unguarded, and it would probably fail inside the lookup.

The one creation of this request that I know of, in the server class, passes five arguments ending in a combined error callback. Since the new parameter comes last and defaults to null, that call compiles unchanged and gets the same rule as before. The description at the top and the remark above the checks both speak only of the fixed names, so both need to mention the caller's names as well.

Tests should pin down that a request without additional names accepts the four-list reply and refuses it when any one of the four is missing. They should also cover an additional name that is present as a list, present as an object, and absent, and confirm that changing the caller's array after construction has no effect.

@@ -1,8 +1,9 @@
 /*
  * Logs a user in with a client version and hash, then hands the whole decoded reply to onSuccess
  * as a dictionary. ParseResponse accepts the reply only if it is a JSON object holding list nodes
- * named user_req_exp, market_item, card_item and chest. Any other shape becomes a parse error. No
- * other keys are checked here, so code that uses the dictionary must read them itself.
+ * named user_req_exp, market_item, card_item and chest, plus any further list nodes the caller
+ * names in the constructor. Any other shape becomes a parse error. No other keys are checked here,
+ * so code that uses the dictionary must read them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,33 @@
         1400, 1410  //Success
     };
 
+    // List nodes that every login reply must hold, whatever the caller asks for.
+    private static readonly string[] _requiredNodes = new string[] {
+        "user_req_exp", "market_item", "card_item", "chest"
+    };
+
     readonly Action<Dictionary<string, object>> onSuccess;
     readonly ErrorResponse onFail;
+    // _requiredNodes followed by the caller's own names.
+    readonly List<string> requiredNodes;
 
+    /// <summary>
+    /// extraListNodes names further top-level nodes that must be JSON arrays in the reply. A reply
+    /// without one of them goes to onFail as a parse error. Leave it out to require only the
+    /// nodes that every login reply must hold.
+    /// </summary>
     public LoginRequest(int userId, string version, string hash,
-        Action<Dictionary<string, object>> onSuccess, ErrorResponse onFail)
+        Action<Dictionary<string, object>> onSuccess, ErrorResponse onFail,
+        string[] extraListNodes = null)
     {
         this.onSuccess = onSuccess;
         this.onFail = onFail;
+
+        // The names are copied, so changing the array later does not affect this request.
+        this.requiredNodes = new List<string>(_requiredNodes);
+        if(extraListNodes != null) {
+            this.requiredNodes.AddRange(extraListNodes);
+        }
 
         // The body is built after the callbacks are stored and does not depend on them.
         this.messageBody = CreateMessage(userId, version, hash);
@@ -62,7 +82,7 @@
         }
     }
 
-    private static bool ParseResponse(string response, out Dictionary<string, object> datas) {
+    private bool ParseResponse(string response, out Dictionary<string, object> datas) {
         // datas is assigned before the checks, so it holds the decoded object even when false is
         // returned; OnResponse ignores it in that case.
         datas = Json.Deserialize(response) as Dictionary<string, object>;
@@ -71,19 +91,11 @@
             return false;
         }
         // Each required node must be a JSON array. An object or a missing key under one of these
-        // names rejects the whole login reply.
-        if(JsonUtil.GetJsonNode<List<object>>(datas, "user_req_exp") == null) {
-            return false;
-        }
-
-        if(JsonUtil.GetJsonNode<List<object>>(datas, "market_item") == null) {
-            return false;
-        }
-        if(JsonUtil.GetJsonNode<List<object>>(datas, "card_item") == null) {
-            return false;
-        }
-        if(JsonUtil.GetJsonNode<List<object>>(datas, "chest") == null) {
-            return false;
+        // names, fixed or given by the caller, rejects the whole login reply.
+        foreach(string node in requiredNodes) {
+            if(JsonUtil.GetJsonNode<List<object>>(datas, node) == null) {
+                return false;
+            }
         }
 
         return true;
